File size limits are read too narrowly. A limit written as "10m" matches no unit, so every non-empty file is refused as too large. "10MB" cannot be read at all, and a plain "500" loses its last digit and also ends up as zero.

Please accept units in either case, with or without a trailing B, ignore spaces around the value, and treat a bare number as bytes. A limit whose unit makes no sense, such as "10X", should fail the check as an invalid limit, even for an empty file, rather than claim the file is too big. Limits that work today must keep their value.

ParseFileLimit takes exactly one character off the end of the limit string, calls that the unit, and converts everything before it with Convert.ToDouble. The switch then knows only the capitals B, K, M, G and T. When nothing matches, limit keeps its initial 0 and is returned as if it were a real answer. The comment above the switch admits the result: every non-empty file is reported as too large. That message is misleading, because the file is fine and the setting is what could not be understood.

Three ordinary spellings fall into this. With "10m", s1 is "m", s2 is "10", no case matches and the limit is 0. With "500", s1 is "0" and s2 is "50", so again the limit is 0. With "10MB", s1 is "B" and s2 is "10M", which Convert.ToDouble rejects with a FormatException, so the check fails for a different reason. What was meant is 10485760, 500 and 10485760 bytes.

The root cause is the fixed one-character split, so that is what I replace. I trim the string, walk back from the end while the characters are letters, and cut there. The tail becomes s1, upper-cased with the invariant culture so that the result does not depend on the machine's language, and the head becomes s2. For "10m" this gives "M" and "10", for "10MB" it gives "MB" and "10", and for "500" it gives an empty unit and "500". The switch then gets KB, MB, GB and TB beside the single letters, and the empty unit beside B.

I could instead tidy the value where it is saved. ESHomeRepo writes AttLimit to the table just as it stands, so that would leave existing rows unread, and it would do nothing for limits passed straight to CheckFileLimit. Doing the work in the parser covers both sources and leaves the stored text alone. A regular expression would also do the split, but a short loop is enough and sits better with the plain string handling already here.

For a unit that is still unknown, the default branch throws a FormatException carrying the limit as it was given. The summary of CheckFileLimit already promises false with the error set through SetErr when the check fails, and a number that cannot be converted takes that route today, so a bad unit joins it. For "10X" the answer on a non-empty file is still false, but the error now speaks of the limit. The one changed verdict is an empty file: against a limit of 0 it gets through today, and against an unreadable limit it now fails. I think that is right, since a broken setting should not depend on the file to show itself.

Strings that work now have to give the same number. "10M" still splits into "M" and "10", and "1.5K" still yields 1536. "10 M" leaves "10 " for the conversion, which tolerates the trailing space, just as before. I keep Convert.ToDouble and its use of the current culture, because somebody may rely on a decimal comma and changing that is a separate question. A string of only spaces, or a lone "M", leaves nothing to convert and still ends in a FormatException. "0M" remains a genuine limit of zero.

Three comments need to follow the behaviour. The one on AttLimit says that a number must be followed by one of five letters, the summary of ParseFileLimit speaks of a one-letter unit, and the summary of CheckFileLimit should say that an unreadable limit also gives false. The signatures stay as they are, so callers compile as before.

An existing test expects 1024 bytes to pass against "1M", and it still should. New tests should pin "1m", "1MB" and " 1M " to the same boundary, with 1048576 accepted and 1048577 refused. They should also check that 500 passes and 501 fails against "500", and that "10X" fails for size 0 as well as for size 1, with an error other than 55604.

@@ -82,7 +82,8 @@
         public bool MultiPwd = false;
         /// <summary>
         /// CheckFileLimit falls back to this value only for "Link" additions that have no explicit
-        /// limit. ParseFileLimit expects a number followed by one of B, K, M, G or T.
+        /// limit. ParseFileLimit expects a number, optionally followed by B, K, M, G or T in either
+        /// case. "KB", "MB", "GB" and "TB" are accepted too, and a bare number means bytes.
         /// </summary>
         public string AttLimit = "";//大小限制单位。BKMB
         /// <summary>
@@ -252,7 +253,7 @@
         
         /// <summary>
         /// Checks a file on disk against a size limit and returns false, with the error set through
-        /// SetErr, when the file is larger or the check fails.
+        /// SetErr, when the file is larger, the limit string cannot be read or the check fails.
         /// </summary>
         public bool CheckFileLimit(string fileName,string addType, string fileSizeLimit)
         {
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// Splits the limit string into a numeric part and a one-letter unit, then multiplies by
-        /// powers of 1024. For example, "10M" gives 10*1024*1024 = 10485760, and "1.5K" gives 1536.
+        /// Splits the limit string into a numeric part and an optional unit, then multiplies by
+        /// powers of 1024. For example, "10M", "10m" and "10MB" all give 10*1024*1024 = 10485760,
+        /// "1.5K" gives 1536, and "500" gives 500. An unknown unit throws a FormatException.
         /// </summary>
         private double ParseFileLimit(string fileSizeLimit)
         {
@@ -302,30 +304,43 @@
             
             double limit = 0;
             double re = 0;
-            // The unit is the last character and is matched case-sensitively, so "10m" is not
-            // recognised.
-            s1 = fileSizeLimit.Substring(fileSizeLimit.Length - 1);
-            s2 = fileSizeLimit.Substring(0, fileSizeLimit.Length - 1);
+            // The unit is the run of letters at the end, matched without regard to case. It is
+            // empty when the limit is a bare number.
+            string text = fileSizeLimit.Trim();
+            int unitPos = text.Length;
+            while (unitPos > 0 && char.IsLetter(text[unitPos - 1]))
+            {
+                unitPos--;
+            }
+            s1 = text.Substring(unitPos).ToUpperInvariant();
+            s2 = text.Substring(0, unitPos);
             re = Convert.ToDouble(s2);
-            // An unrecognised unit leaves the limit at 0, so every non-empty file is then reported
-            // as too large.
             switch (s1)
             {
+                case "":
                 case "B":
                     limit = re;
                     break;
                 case "K":
+                case "KB":
                     limit = re * 1024;
                     break;
                 case "M":
+                case "MB":
                     limit = re * 1024 * 1024;
                     break;
                 case "G":
+                case "GB":
                     limit = re * 1024 * 1024 * 1024;
                     break;
                 case "T":
+                case "TB":
                     limit = re * 1024 * 1024 * 1024 * 1024;
                     break;
+                default:
+                    // A limit of 0 here would blame the file for a bad setting, so the caller gets
+                    // an error about the limit itself.
+                    throw new FormatException(string.Format("Invalid file size limit \"{0}\".", fileSizeLimit));
             }
             return limit;
         }
